A piece that is not casting still reports a distance that looks like contact: zero before its first frame, and the last measured value after it is disabled or destroyed. Code comparing these distances with a small threshold can then treat an absent piece as a neighbour. A piece that is not casting should read as infinitely far away, exactly like a ray that misses.

The distance fields are static floats with no initial value, so each one is 0 until an object with the matching name runs Update. The summary above them says so, and it also says that Mathf.Infinity already means a ray that missed. There are therefore two different answers for "nothing is there". Nothing between Start and Update reacts to the component being switched off either, and because the fields are static, a distance outlives the object that measured it.

This matters because of how the values are read. MyTouch103 uses tests such as DaR < 0.6 && HaR.collider.name == "g". Before the first Update, DaR is 0, so the comparison passes and the second half reads the collider of a default RaycastHit, which is null, and .name throws. After a piece is disabled, suppose its last distance was 0.5 with "g" on the other side: 0.5 < 0.6 still holds, so the piece counts as joined although it casts nothing. With Infinity in both situations the comparison is false, and && never reaches the collider.

I considered clearing the stored hits and transforms too, but callers also read those directly, for example MaR.parent, and resetting them would swap a stale value for a null in places that have no distance test in front. The distance is the field that carries the "no contact" meaning, so I change only that. Asking callers to check whether a piece is active would spread the same rule over every comparison. OnDisable is the right hook because Unity calls it when the component is disabled, when its object is deactivated, and when an active object is destroyed, including on scene unload. That last case is useful, since statics survive a scene change.

The method has to pick the field by transform.name, and it must touch only its own piece's distance, because the other pieces may still be casting. A switch keeps that to one line per name, and a name with no case changes nothing. Da1R gets the same starting value as the rest but has no case, since probably no object casts for it; that is worth checking. If two objects share a name, disabling one sets the distance to Infinity until the other's next Update writes it again. A re-enabled piece likewise reads Infinity until its own next Update, which I think is the honest answer. The summary's remark about 0 becomes false, so it has to change along with the values.

A play mode test should pin down three things: every distance is Infinity before any piece has updated; a piece "a" with a collider 0.5 to its right reports about 0.5 and then Infinity as soon as it is deactivated; and deactivating "a" leaves a value such as DgR as it was. Reactivating "a" and waiting a frame should bring the 0.5 back.

@@ -62,28 +62,29 @@
 
 /// <summary>
 /// Each distance is measured in world units from v to the hit, or is Mathf.Infinity when the latest
-/// ray missed; it is 0 before any Update runs.
+/// ray missed. It is also Mathf.Infinity before any Update runs and once the casting object is
+/// disabled or destroyed.
 /// </summary>
-public static float DaR;
-public static float Da1R;
-
-public static float DgR;
-
-
-public static float De1R;
-public static float Dh1R;
-
-
-public static float DeR;
-
-
-
-public static float Dn1D;
-public static float DiD;
-public static float DoD;
-
-
-public static float Da3D;
+public static float DaR = Mathf.Infinity;
+public static float Da1R = Mathf.Infinity;
+
+public static float DgR = Mathf.Infinity;
+
+
+public static float De1R = Mathf.Infinity;
+public static float Dh1R = Mathf.Infinity;
+
+
+public static float DeR = Mathf.Infinity;
+
+
+
+public static float Dn1D = Mathf.Infinity;
+public static float DiD = Mathf.Infinity;
+public static float DoD = Mathf.Infinity;
+
+
+public static float Da3D = Mathf.Infinity;
 
  
  
@@ -95,6 +96,24 @@
     }
 
  
+    // A disabled or destroyed object casts no more rays, so its distance must not keep the last
+    // hit. The stored RaycastHit and Transform are left as they are.
+    void OnDisable()
+    {
+        switch (transform.name)
+        {
+            case "a": DaR = Mathf.Infinity; break;
+            case "g": DgR = Mathf.Infinity; break;
+            case "e1": De1R = Mathf.Infinity; break;
+            case "h1": Dh1R = Mathf.Infinity; break;
+            case "e": DeR = Mathf.Infinity; break;
+            case "n1": Dn1D = Mathf.Infinity; break;
+            case "i": DiD = Mathf.Infinity; break;
+            case "o": DoD = Mathf.Infinity; break;
+            case "a3": Da3D = Mathf.Infinity; break;
+        }
+    }
+
     void Update () {
 
 
